The only way to drop pending device control requests is Reset, which discards every client's requests at once. When one client goes away, or takes back one request, its entries either still run later or everyone else's are lost with them. We need to withdraw a single pending request, or everything pending for one client, leave the others in arrival order, and get the withdrawn messages back so the caller can answer them. This, and Reset, must also be safe from inside a handler: today a Reset there makes ProcessIncomingMsgs fail on an empty queue.

Pending requests sit in m_inQueue until ProcessIncomingMsgs dequeues them and calls Handle on each. Between those two moments the only control anyone has is Reset, whose whole body is m_inQueue.Clear(). That is all or nothing. If a client disconnects with two requests pending, I can let both run for a client that is no longer there, or I can throw away every other client's work too.

The information needed for something finer is already in the message. The DeviceControlMsg constructor takes reqID, clientIP and clientHandle, so a pending message knows which client sent it and under which request number. What is missing is an operation on the queue that uses those values.

I want two operations: one for a single request and one for a whole client. Both compare the client by IP and handle together. A handle is most likely a number that each client machine picks for itself, so two machines can hold the same one, and matching on the handle alone could withdraw a stranger's request. The same caution applies to request numbers, so withdrawing a request also asks for the client. The comparison belongs on DeviceControlMsg as a small method, because both operations need exactly the same test.

Both operations return the messages they took out, in arrival order. A bare count would be simpler, but a withdrawn request never reaches Handle, so nothing in the handler can tell the client what became of it. Handing back the messages lets the caller answer each one using its TransID, MsgID and so on. An empty list means that nothing was pending, which probably means the request has already been handled or was never queued.

Queue<T> has no method for removing from the middle. I could swap it for a List or a LinkedList, but arrival order is the point of this class and the queue expresses it well. Instead I rotate the queue once: dequeue each message, enqueue it again if it stays, and collect it if it goes. After exactly as many steps as there were messages, the survivors are back in their original order. The cost is linear in the number of pending messages, which is fine for something that happens when a client leaves or changes its mind.

An alternative is to leave withdrawn messages in the queue with a flag and skip them in the processing loop. That avoids the rotation, but the queue would then hold messages that no longer count, and every later reader of it would have to remember the flag. Removing them outright keeps the meaning of the queue simple.

The harder part is the processing loop. It reads m_inQueue.Count into a local variable and then dequeues that many times. This is right as long as handlers only add messages, and the comment there explains that added ones wait for the next call. It is wrong as soon as a handler removes anything, because the local count does not know about it.

Reset already shows this. Take three queued messages where the first one's Handle calls Reset. The loop starts with count at 3, dequeues the first message and runs it, and the queue is now empty while count is 2. The loop goes round again, and Dequeue throws InvalidOperationException on the empty queue. Withdrawal would bring the same failure much closer to daily use, since a handler that notices a dead client is a natural place to call it. So I cannot add it without fixing the loop.

Checking that the queue is not empty before each Dequeue would stop the exception, but it would break the rule about new messages. Suppose the first of three handlers withdraws the other two and enqueues a new one. With the old local count and an emptiness check, the loop would still have two turns left and would run the new message in the same call. To keep the rule, the loop needs to know how many messages at the front of the queue still belong to the current pass.

I therefore move the count into a field, m_passRemaining. ProcessIncomingMsgs sets it to the queue length at the start and lowers it right after each Dequeue, before Handle runs, so a handler always sees the correct number. Reset sets it to 0. Withdrawal lowers it once for each removed message whose position was inside the current pass, and leaves it alone for messages that were added later. In the Reset example the field goes from 3 to 2, then Reset makes it 0, and the loop ends without an exception.

Here is the withdrawal case with values. Client A has requests 11 and 13 pending, client B has 12, and client A has just left. At present the choice is to run 11, 12 and 13, or to lose all three through Reset. With WithdrawClient for client A, the rotation returns 11 and 13 and leaves 12 in the queue, and the next pass handles 12 alone. If the call comes from the handler of an earlier message in the same pass, m_passRemaining is 3 at that point. It drops to 1, so 12 still runs in that pass and anything enqueued meanwhile waits.

Two neighbouring cases need a look. If Handle throws, the field keeps the number of messages left over from that pass. They are still at the front of the queue, so a withdrawal in between stays correct, and the next ProcessIncomingMsgs overwrites the field anyway. If a handler calls ProcessIncomingMsgs itself, the inner call drains the queue and leaves the field at 0. The outer loop then stops, where today it would also fail on an empty queue. A message whose Handle is already running has left the queue, so it cannot be withdrawn, and the comments should say so.

Existing callers need no change. The enterprise server creates the processor with no arguments and calls ProcessIncomingMsgs, and both signatures stay as they are. For handlers that only add messages, the loop runs the same messages in the same order as before. I add no locking, since the present loop and Reset have none either. Whether clients get dropped on another thread than the one that processes still has to be checked before anyone wires this in, so the comment on withdrawal says that it belongs on the processing thread.

Tests should use a small DeviceControlMsg subclass that records its ReqID and can run an action in Handle. They should pin down that withdrawing a client returns its messages in order and leaves the others in order, and that the same handle under a different IP is not touched. They should also check that a single-request withdrawal leaves the client's other requests alone. For the loop, I would cover Reset from a handler, withdrawal from a handler followed by an enqueue, where the new message must wait for the next call, and withdrawal after a handler has thrown.

@@ -3,8 +3,9 @@
  * AgentControl builds either an offboard or an MCC message from the request fields and enqueues
  * it. MediaTypeHelper decides which kind by checking whether the node type is offboard media.
  * ProcessIncomingMsgs later dequeues each message and calls its own Handle, so the per-request
- * work lives in the DeviceControlMsg subclasses. Reset drops pending messages without handling
- * them.
+ * work lives in the DeviceControlMsg subclasses. Reset drops every pending message without
+ * handling it. WithdrawRequest and WithdrawClient drop only the pending messages of one request
+ * or one client and hand them back to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,15 @@
         /// </summary>
         public string[] Groups { get { return m_groups; } }
 
+        /// <summary>
+        /// Tells whether the given client sent this request. The IP and the handle are compared
+        /// together, because clients on two machines may use the same handle.
+        /// </summary>
+        public bool IsFromClient(string clientIP, Int64 clientHandle)
+        {
+            return m_clientHandle == clientHandle && m_clientIP == clientIP;
+        }
+
         public DeviceControlMsg(int reqID, DeviceCtrlActionType action, int node, string ID, string transID, string clientIP, Int64 clientHandle, string msgID, string code, string name, string[] groups)
         {
             m_reqID = reqID;
@@ -66,7 +76,8 @@
 
         /// <summary>
         /// Does the work for this request; ProcessIncomingMsgs calls it in queue order after the
-        /// message has been dequeued.
+        /// message has been dequeued. It is not called for a message that was reset or withdrawn
+        /// while pending.
         /// </summary>
         public abstract void Handle();
     }
@@ -75,10 +86,17 @@
     {
         /// <summary>
         /// Holds pending messages first-in, first-out; AddIncomingMessage fills it and
-        /// ProcessIncomingMsgs drains it.
+        /// ProcessIncomingMsgs drains it. Withdrawing takes messages out of the middle and keeps
+        /// the order of the rest.
         /// </summary>
         private readonly Queue<DeviceControlMsg> m_inQueue;
 
+        /// <summary>
+        /// Number of messages at the front of m_inQueue that the current ProcessIncomingMsgs call
+        /// still has to handle; messages behind them wait for the next call.
+        /// </summary>
+        private int m_passRemaining;
+
         public DeviceControlProcessorFromGUIForm()
         {
             m_inQueue = new Queue<DeviceControlMsg>();
@@ -89,26 +107,37 @@
             m_inQueue.Enqueue(msg);
         }
 
+        /// <summary>
+        /// Drops the pending messages of all clients. Called from a handler, it also ends the
+        /// running ProcessIncomingMsgs call once that handler returns.
+        /// </summary>
         public void Reset()
         {
             m_inQueue.Clear();
+            m_passRemaining = 0;
         }
 
         public void ProcessIncomingMsgs()
         {
-            // The count is read once, so messages enqueued while handlers run wait for the next
-            // call: with 3 queued, if the first Handle adds one, the loop still runs 3 times and
-            // leaves the new message queued.
-            int count = m_inQueue.Count;
-            while (count-- > 0)
+            // Only messages queued at this point belong to the pass, so messages enqueued while
+            // handlers run wait for the next call: with 3 queued, if the first Handle adds one,
+            // the loop still runs 3 times and leaves the new message queued. Reset and the
+            // withdraw methods lower m_passRemaining when a handler calls them.
+            m_passRemaining = m_inQueue.Count;
+            while (m_passRemaining > 0)
             {
                 DeviceControlMsg msg = m_inQueue.Dequeue();
+                m_passRemaining--;
                 // An exception from Handle leaves the loop; this message is already removed, and
                 // later ones stay queued.
                 msg.Handle();
             }
         }
 
+        /// <summary>
+        /// Queues a request. Until its turn comes it can be taken back by passing the same
+        /// lReqID, pClientIP and lClientHandle to WithdrawRequest.
+        /// </summary>
         public void AgentControl(NodeTypes nodeType, int lReqID, DeviceCtrlActionType lAction, int lNode, string pID, string pTransID, string pClientIP, Int64 lClientHandle, string pMsgID, string pCode, string pName)
         {
             DeviceControlMsg devCtrlMsg;
@@ -125,6 +154,31 @@
             AddIncomingMessage(devCtrlMsg);
         }
 
+        /// <summary>
+        /// Takes one client's pending messages with the given request ID out of the queue and
+        /// returns them unhandled. The list is empty if none is pending; a message whose Handle
+        /// has started is no longer pending.
+        /// </summary>
+        public List<DeviceControlMsg> WithdrawRequest(int lReqID, string pClientIP, Int64 lClientHandle)
+        {
+            return Withdraw(delegate(DeviceControlMsg msg)
+            {
+                return msg.ReqID == lReqID && msg.IsFromClient(pClientIP, lClientHandle);
+            });
+        }
+
+        /// <summary>
+        /// Takes all pending messages of one client out of the queue, for example when it has
+        /// disconnected, and returns them unhandled in arrival order.
+        /// </summary>
+        public List<DeviceControlMsg> WithdrawClient(string pClientIP, Int64 lClientHandle)
+        {
+            return Withdraw(delegate(DeviceControlMsg msg)
+            {
+                return msg.IsFromClient(pClientIP, lClientHandle);
+            });
+        }
+
         public OffboardDeviceControlMsg OffboardAgentControl(NodeTypes nodeType, int lReqID, DeviceCtrlActionType lAction, int lNode, string pID, string pTransID, string pClientIP, Int64 lClientHandle, string pMsgID, string pCode, string pName)
         {
             // The constructor arguments beyond the shared request data are filled with null, an
@@ -137,5 +191,34 @@
             MCC.MCCDeviceControlMsg mccMsg = new MCC.MCCDeviceControlMsg(lReqID, lAction, lNode, pID, pTransID, pClientIP, lClientHandle, pMsgID, pCode, pName, null);
             return mccMsg;
         }
+
+        /// <summary>
+        /// Removes the matching messages and returns them in arrival order. Handlers may call
+        /// this, but like the rest of the class it takes no lock, so it belongs on the thread
+        /// that runs ProcessIncomingMsgs.
+        /// </summary>
+        private List<DeviceControlMsg> Withdraw(Predicate<DeviceControlMsg> matches)
+        {
+            List<DeviceControlMsg> withdrawn = new List<DeviceControlMsg>();
+            int count = m_inQueue.Count;
+            int passLength = m_passRemaining;
+            // One full rotation of the queue puts the messages that stay back in their old order.
+            for (int position = 0; position < count; position++)
+            {
+                DeviceControlMsg msg = m_inQueue.Dequeue();
+                if (!matches(msg))
+                {
+                    m_inQueue.Enqueue(msg);
+                    continue;
+                }
+                withdrawn.Add(msg);
+                // Messages behind the current pass were never counted in it.
+                if (position < passLength)
+                {
+                    m_passRemaining--;
+                }
+            }
+            return withdrawn;
+        }
     }
 }
